The level debug menu can flip targets between undone, done and expert, but it cannot select one, although tracking the selection is this class's main job. It also never shows which target is selected or queued for the next scene load, and long packages always list everything. Testers should be able to select a listed target, immediately or for the next scene load, and take a queued one back. The menu should show both targets, jump to the selected one's package, filter the list by completion and show each package's done count. Existing completion buttons must keep working.

The class holds two pieces of state that matter to a tester: the selected target, and ToSetOnSceneLoad, the target to apply on the next scene load. The debug menu touches neither. Each target row draws a name in its left half and one button in its right half, and that button only cycles completion. So the menu can change what the game believes about a level, but it cannot make the game point at that level.

The second gap is visibility. Nothing in the row code compares a target with the current selection, and the header label prints only selectedPackage.name. A tester who wants to know what is selected has to infer it from the rest of the game. With ToSetOnSceneLoad it is worse, because a queued value has no visible effect until a scene loads.

The third gap is finding things. The row loop walks every target in the package with no condition, so locating the one unfinished level means reading every button text. A done count in the header and a filter on the completion state answer that directly, and both rest on the same 0, 1, 2 state that the row already computes.

For the selection itself I go through SetSelectedTarget with its default delay. That is the route the game already takes: SelectTargetButton and LevelButtonsCreator both pass a zero delay. The header comment says every actual change raises SetChanged, so anything bound to the selection should react to a menu click as it does to a normal one. Writing _selectedTarget directly would lose that, and I see no reason for a private shortcut.

For the next scene load I assign ToSetOnSceneLoad, which is public and settable already, so no second queue is needed. A toggle decides which of the two a Select click does, and it starts on the immediate choice. In queue mode, clicking the queued target a second time sets the property back to null. Null already means nothing is waiting, since the scene load coroutine ends by assigning it, so taking a target back needs no new concept.

The two modes stay independent. If a tester queues one target and then selects another immediately, the queued one is still there and should replace the selection on the next load. I could clear the queue on an immediate selection, but that would silently discard something the tester asked for. Showing both names in a status row makes the situation plain instead. A delayed selection that the game has already started would probably also still land after a menu click; I leave that timing alone because it belongs to the game flow and not to this menu.

The row layout has to make room. Take a row 400 wide starting at x 0. Today the label covers 0 to 200 and the completion button covers 200 to 400. Under the new lines the label still covers 0 to 200, the completion button covers 200 to 300 and the Select button covers 300 to 400. A small Column helper computes these from the allocated row, which is easier to check than shifting xMin and xMax in sequence. The completion button is half as wide as before, but its texts are short.

The Select button doubles as the marker. It reads Selected for the current target, Queued for the one waiting on a scene load, and Select otherwise. When one target is both, Selected wins and the status row still shows the queued name. This avoids a separate highlight style and keeps the name label as it is, including the id prefix for a LevelTargetInfo. That prefix moves into a helper so the status row prints the same label, with none standing for an absent target.

The completion state needs to be known earlier than it is now, because the filter must decide before the row is allocated. I move the calculation into GetCompletionState and keep its meaning exactly: 0 when NORMAL is not done, 2 when HARD is done as well, 1 otherwise. Take a package with three targets in states 0, 1 and 2. Today it always gives three rows under a bare name. With the filter on Undone it gives one row, and the header adds (2/3), since states 1 and 2 both count as done. With the filter on its default, all three rows appear.

Pass order deserves care. The existing comment explains that the package is read before the arrows change it, so a click shows on the next pass. The filter follows the same rule: I copy it into a local beside selectedPackage, and the row loop uses the copy. Otherwise a click on the filter button would change the number of allocated rows halfway through a render pass. The two new control rows are allocated on every pass and only drawn on the render pass, so the measured height agrees with the drawn height.

One mismatch remains possible. The bulk buttons change completion before the rows are walked, so with a filter active that single pass may list a different number of rows than was measured. The following pass settles it. I accept this, since the buttons are a debugging tool and deferring the bulk action would add more machinery than it is worth. Those buttons also keep acting on the whole package, even when the filter hides some targets, and the comment above them now says so. Tying them to the filter would change what All Unlocked means.

The jump control looks for the first package that contains the selected target and makes it the shown package. It also resets the filter, because jumping to a package and finding the selected row hidden would defeat the point. If nothing is selected, or the target belongs to no package, the search gives -1 and the menu stays where it is. I search by index because selectedLevelPackage is an index, and comparing with the equality operator matches how the class treats targets elsewhere.

I considered a separate menu section for the selection, with its own CheatGuiCustomContent method. That would need its own package browsing or would have to share selectedLevelPackage across two sections, and the tester would search for the same level twice. Keeping it in DrawLevels puts completion and selection on one row. DrawLevels keeps its signature and still takes and returns the Cursor, which the new drawing method does too, so it works whether Cursor is a value or a reference type.

A test should pin the parts with rules in them. GetCompletionState should return 0 for a target with HARD done but NORMAL not done. An immediate Select should change SelectedTarget and leave ToSetOnSceneLoad alone, while a queued Select should do the reverse, and a second queued click should restore null. The filter should cycle from All through Undone, Done and Expert and back to All. By hand, I would check that the narrower buttons remain readable and that a queued target really is applied and cleared after a scene load.

@@ -3,7 +3,8 @@
  * mark targets done or not done. The selection can be set at once, after a delay through a single
  * pending coroutine, or on the next scene load via ToSetOnSceneLoad. Every actual change raises
  * SetChanged. The debug menu reads and writes completion state through TargetProfile and
- * StatisticsProfile.
+ * StatisticsProfile. It can also select a listed target at once, or queue it for the next scene
+ * load.
  */
 using TordeRel;
 using TordeRel.CheatGui;
@@ -23,6 +24,14 @@
    private TargetInfo _selectedTarget;
    private LoadingManager loader;
 
+   // Debug menu texts, indexed by the value of GetCompletionState.
+   private static readonly string[] stateNames = { "Undone" , "Done" , "Expert" };
+   private const int anyState = -1;
+   // Completion state the debug menu lists, or anyState to list every target.
+   private int stateFilter = anyState;
+   // Whether Select in the debug menu waits for the next scene load instead of acting at once.
+   private bool selectOnSceneLoad;
+
    public TargetInfo SelectedTarget {
       get { return _selectedTarget; }
       private set {
@@ -62,6 +71,7 @@
       targetSetCoroutine = null;
    }
 
+   // Null while nothing is queued. The debug menu can queue a target here and take it back.
    public TargetInfo ToSetOnSceneLoad { get; set; }
 
    protected override IEnumerable AwakeEx() {
@@ -83,6 +93,74 @@
       // before ToSetOnSceneLoad is cleared.
       yield return DelayedTargetSet(ToSetOnSceneLoad,0);
       ToSetOnSceneLoad = null;
+   }
+
+   // 0 = not done, 1 = done in NORMAL only, 2 = done in HARD too; HARD only counts when
+   // NORMAL is done.
+   private static int GetCompletionState( TargetInfo target ) {
+      if (!target.IsTargetDone(SerializedLevel.Mode.NORMAL)) return 0;
+      return target.IsTargetDone(SerializedLevel.Mode.HARD) ? 2 : 1;
+   }
+
+   private static string GetTargetLabel( TargetInfo target ) {
+      if (target == null) return "none";
+      LevelTargetInfo levelTarget = target as LevelTargetInfo;
+      return (levelTarget != null ? levelTarget.id + " " : string.Empty) + target.name;
+   }
+
+   // Cuts a row into equal columns and returns the one at the given index.
+   private static Rect Column( Rect row , int index , int count ) {
+      float width = row.width / count;
+      return new Rect(row.x + width * index , row.y , width , row.height);
+   }
+
+   // Index of the first package that holds the target, or -1 when no package does.
+   private static int FindPackageIndex( TargetInfo target ) {
+      var packages = LevelPackages.instance.levelPackages;
+      for (int i = 0; i < packages.Count; i++) {
+         if (packages[i].targets.Any(x => x == target)) return i;
+      }
+      return -1;
+   }
+
+   private Cursor DrawSelectionControls( Cursor cursor , bool isRenderPass ) {
+      // Both rows are allocated on every pass, so the measured height matches the drawn one.
+      Rect statusRow = cursor.Allocate(CheatGui.lineHeight);
+      Rect controlRow = cursor.Allocate(CheatGui.lineHeight);
+      if (!isRenderPass) return cursor;
+
+      GUI.Label(Column(statusRow , 0 , 2) , "Selected: " + GetTargetLabel(SelectedTarget) , CheatGui.labelStyle);
+      GUI.Label(Column(statusRow , 1 , 2) , "Next load: " + GetTargetLabel(ToSetOnSceneLoad) , CheatGui.labelStyle);
+
+      if (GUI.Button(Column(controlRow , 0 , 3) , "Show Selected" , CheatGui.buttonStyle)) {
+         int index = FindPackageIndex(SelectedTarget);
+         if (index >= 0) {
+            selectedLevelPackage = index;
+            // A filter could hide the very target that was asked for.
+            stateFilter = anyState;
+         }
+      }
+      string filterName = stateFilter == anyState ? "All" : stateNames[stateFilter];
+      if (GUI.Button(Column(controlRow , 1 , 3) , "Filter: " + filterName , CheatGui.buttonStyle)) {
+         // Advances All to Undone to Done to Expert and then back to All.
+         stateFilter = stateFilter == stateNames.Length - 1 ? anyState : stateFilter + 1;
+      }
+      if (GUI.Button(Column(controlRow , 2 , 3) , selectOnSceneLoad ? "Select: Next Load" : "Select: Now" , CheatGui.buttonStyle)) {
+         selectOnSceneLoad = !selectOnSceneLoad;
+      }
+      return cursor;
+   }
+
+   private void DrawSelectButton( Rect rect , TargetInfo target ) {
+      bool isQueued = target == ToSetOnSceneLoad;
+      string text = target == SelectedTarget ? "Selected" : (isQueued ? "Queued" : "Select");
+      if (!GUI.Button(rect , text)) return;
+      if (selectOnSceneLoad) {
+         // A second click on the queued target takes it back.
+         ToSetOnSceneLoad = isQueued ? null : target;
+      } else {
+         SetSelectedTarget(target);
+      }
    }
 
    [CheatGuiCustomContent]
@@ -92,6 +170,8 @@
       // The package is read before the arrow buttons change selectedLevelPackage, so a click shows
       // the new package on the next pass.
       var selectedPackage = packages[selectedLevelPackage];
+      // The filter is read up front for the same reason: the row count must not change mid-pass.
+      int shownState = stateFilter;
 
       Rect rect = cursor.Allocate(CheatGui.lineHeight);
       // The header loses one eighth of its width and the rest is split into eight parts. One part
@@ -113,7 +193,9 @@
          GUIStyle testStyle = new GUIStyle(CheatGui.labelStyle);
          testStyle.alignment = TextAnchor.MiddleCenter;
          testStyle.fontStyle = FontStyle.Bold;
-         GUI.Label(rect , selectedPackage.name , testStyle);
+         int doneCount = selectedPackage.targets.Count(x => GetCompletionState(x) > 0);
+         string progress = " (" + doneCount + "/" + selectedPackage.targets.Count() + ")";
+         GUI.Label(rect , selectedPackage.name + progress , testStyle);
       }
       rect.x += rect.width;
       rect.width = inc;
@@ -126,10 +208,12 @@
       // The offset is -1, 0 or +1 and is passed through WrapIndex with the package count.
       selectedLevelPackage = (selectedLevelPackage + offset).WrapIndex(packages.Count);
 
+      cursor = DrawSelectionControls(cursor , isRenderPass);
+
       rect = cursor.Allocate(CheatGui.lineHeight);
       rect.width /= 2;
       // These two buttons are drawn and checked on every pass, not only the render pass. They mark
-      // or clear NORMAL completion for the whole package.
+      // or clear NORMAL completion for the whole package, including targets the filter hides.
       if (GUI.Button(rect , "All Unlocked" , CheatGui.buttonStyle)) {
          foreach (var target in selectedPackage.targets) {
             TargetProfile.instance.SetTargetDone(target , SerializedLevel.Mode.NORMAL);
@@ -148,25 +232,15 @@
          }
       }
       foreach (var target in selectedPackage.targets) {
+         int state = GetCompletionState(target);
+         if (shownState != anyState && state != shownState) continue;
          cursor.Indent(10);
          rect = cursor.Allocate(CheatGui.lineHeight);
-         rect.width /= 2;
          if (isRenderPass) {
-            string pre = string.Empty;
-            LevelTargetInfo targetInfo = target as LevelTargetInfo;
-            if (targetInfo != null) {
-               pre = targetInfo.id + " ";
-            }
-            GUI.Label(rect , pre + target.name , CheatGui.labelStyle);
-         }
-         inc2 = rect.width;
-         rect.xMin += inc2;
-         rect.xMax += inc2;
-         // 0 = not done, 1 = done in NORMAL only, 2 = done in HARD too; HARD only counts when
-         // NORMAL is done.
-         int state = target.IsTargetDone(SerializedLevel.Mode.NORMAL) ? (target.IsTargetDone(SerializedLevel.Mode.HARD) ? 2 : 1) : 0;
-         if (isRenderPass) {
-            if (GUI.Button(rect , (state == 0 ? "Undone" : (state == 1 ? "Done" : "Expert")))) {
+            // The name takes the left half; completion and selection take a quarter each.
+            GUI.Label(Column(rect , 0 , 2) , GetTargetLabel(target) , CheatGui.labelStyle);
+            DrawSelectButton(Column(rect , 3 , 4) , target);
+            if (GUI.Button(Column(rect , 2 , 4) , stateNames[state])) {
                // Each click advances Undone to Done to Expert and then back to Undone.
                state = (state + 1) % 3;
                if (state == 0)
